The interop declarations give every event of the component, the view, the button and the level meter its own delegate type, but nothing groups those delegates into one contract. A class that raises these events, such as a wrapper around the control or a managed stand-in for it, has no shared shape to implement. Code that wants to attach handlers therefore has to know the concrete class. I want each event group to have a managed, non-COM contract listing all its events, with the existing names and delegate types. Today's COM interfaces and delegates should keep working as they do now.

The file declares four dispatch event interfaces: _DMMVARIEvents, _DXMMVViewEvents, _DXMMVBtnEvents and _DXMMVLvlEvents. Each is followed by a set of ComVisible(false) delegates whose signatures copy the interface members, including ref and In markings. The delegates exist so a handler can take the arguments unchanged. After each group of delegates the file moves straight on to the next COM interface. Nothing in the file says that, for example, the fifteen _DMMVARIEvents delegates belong together as the events one object raises.

This gap matters because more than one kind of class raises these events. The program has a sink helper that implements _DXMMVViewEvents. It also has managed stubs for the view and the level meter, which implement DrawWave, ClearWater and DrawCustom. And there is an ActiveX wrapper that drives the meter through Clear and Draw. Each of these that surfaces events to form code does it on its own terms. Code that only wants to hear OnRxChar or the meter's OnLMouseDown must be written against one concrete type. It cannot be written against a contract that both the wrapped control and its stand-in can satisfy.

My plan is to add, right after each group of delegates, a managed-only interface. It declares one .NET event per member of the matching COM event interface, with the same name and with the delegate already declared for that member. I will name them DMMVARIEventSource, DXMMVViewEventSource, DXMMVBtnEventSource and DXMMVLvlEventSource. I am avoiding the _Event suffix that type library import tools use, because another interop source in the program may already declare such names. A clash would break the build, and a fresh name cannot clash.

Each new interface gets ComVisible(false), like the delegates it is built from. It is not a COM interface. It has no Guid, no InterfaceType and no DispIds, and it should never show up in a type library or be mistaken for a dispinterface. Events cannot travel through IDispatch::Invoke the way the COM members do. Giving these interfaces COM attributes would only suggest a mapping that does not exist.

I considered tying the new interfaces to the COM event interfaces with ComEventInterface, so that an RCW could expose them directly. That attribute needs an event provider class for each source interface. A sink helper for the view events exists, but I still have to check whether matching providers exist for all four groups. Adding the attribute would make this file depend on classes it does not define. A plain interface is enough for the goal, which is a shared contract that classes opt into. A wrapper that already routes sink calls into its own events can implement the interface by declaring what it already has.

The signatures come over unchanged because the events use the existing delegates. OnDrawWave still hands the handler wCount and two ints by reference. OnGetTxChar still passes wChar by ref, so whatever value the handlers leave in it is what the raising class reads after invoking the event. OnMode and OnRxChar still receive managed strings. The comment on the component's event interface should say the ref behaviour holds for subscribers too. That is the one semantic point someone implementing the contract could get wrong.

The button contract is the smallest, with two parameterless events, OnLButtonClick and OnRButtonClick. The level meter contract has six events, each taking a short level. The view contract has twelve: six carrying wFreq, five carrying coordinates, and OnWindowsMouseMove with its extra int dwFlag. I keep the event order identical to the DispId order of each COM interface. Order has no technical effect here, but matching order makes it easy to check that no member was dropped.

There is one edge case. The view and the level meter both have events called OnLMouseDown, OnLMouseUp, OnLMouseMove, OnRMouseDown, OnRMouseUp and OnRMouseMove, with different delegate types. A single class that implemented both DXMMVViewEventSource and DXMMVLvlEventSource would have to implement at least one set explicitly. I accept this rather than renaming. The whole point is that subscribers use the same names as the COM events, and a stand-in for one control normally implements only that control's contract.

Another edge case is completeness. An implementer cannot pick a subset of events. A class claiming DXMMVLvlEventSource while declaring only five of the six events will not compile. That is intended, because the contract promises every event the control can raise. A class that does not care about some event still declares it and never raises it.

Nothing existing changes shape. The COM interfaces keep their Guids, DispIds and TypeLibType values. The delegates keep their names and signatures. The sink helper's methods such as OnLMouseMove(short a) still satisfy _DXMMVViewEvents. The Ax wrapper's calls to Clear and Draw on the meter are untouched. Form methods like OnDrawWave(short X, ref int pWFx, ref int pWFy) or OnMode(short Acq, short IsMPSK, string Mode) still match their delegates and can be subscribed to the new events. No class is forced to implement anything new.

Here is a concrete case. A stand-in level meter that implements DXMMVLvlEventSource raises OnLMouseDown with level 42. A handler attached through a variable of the interface type receives 42. Without the contract, the same handler could only be attached through the stand-in's own class, and code written for it would not accept the wrapped control. Likewise, a handler on DMMVARIEventSource.OnGetTxChar that sets wChar to 65 leaves 65 for the raising class to read once the event returns. This matches what the COM sink sees today when its OnGetTxChar method writes through the same ref.

The comments need matching changes. The top comment says four interfaces describe events and "the other two interfaces" are the methods and properties. With four more interfaces in the file, that count becomes misleading. It should say that a managed-only interface follows each group of delegates, and that the other two COM interfaces are the callable ones. The delegate comment says ComVisible(false) keeps the delegates out of COM. It should now cover the event interfaces as well. The comment over the view delegates compares them to the component's delegates, so it should also mention the contract that follows them.

A test should pin the correspondence down by reflection. For each pair of COM event interface and contract, every method of the COM interface should have exactly one event of the same name on the contract. The event's handler type's Invoke parameters should match that method's parameters in type, by-ref-ness and order. The counts should be equal: fifteen, twelve, two and six. The test should also check that each contract carries ComVisible(false) and has no Guid attribute, so it cannot slip into a type library as a dispinterface. A second small test could implement DXMMVLvlEventSource in a throwaway class and raise OnLMouseDown with 42 through the interface. It would assert the handler sees 42. A third could raise OnGetTxChar and confirm the value written by the handler comes back.

I also re-read the top comment's closing sentence. "None of these types holds state" stays true. The new interfaces declare events but own no fields. Any handler list lives in whichever class implements them.

@@ -1,11 +1,14 @@
 /*
  * Declares the managed view of a COM component and three of its controls, so C# code can call them
- * and receive their events. Every interface is marked InterfaceType 2
+ * and receive their events. Every COM interface is marked InterfaceType 2
  * (ComInterfaceType.InterfaceIsIDispatch), so each call goes through IDispatch::Invoke with the
  * member's DispId, and the order of members does not matter. Four interfaces describe events that
  * the component raises, and each of their members has a delegate type of matching signature
- * further down. The other two interfaces are the methods and properties that managed code calls on
- * the view and on the level meter. None of these types holds state.
+ * further down. After each group of delegates, a managed-only interface gathers them as .NET
+ * events under the same member names, so any class that raises those events, whether it wraps the
+ * control or stands in for it, can be used through one contract. The other two COM interfaces are
+ * the methods and properties that managed code calls on the view and on the level meter. None of
+ * these types holds state.
  */
 namespace MMVARILib {
     using System;
@@ -81,7 +84,8 @@
     }
     
     /// <summary>
-    /// ComVisible(false) keeps the delegates out of what COM sees. Each one repeats the parameters
+    /// ComVisible(false) keeps the delegates, and the event interfaces built on them, out of what
+    /// COM sees. Each one repeats the parameters
     /// of the same-named member of _DMMVARIEvents, ref and In markings included, so a handler of
     /// this type can take that member's arguments unchanged.
     /// </summary>
@@ -129,6 +133,47 @@
 
     [ComVisible(false)]
     public delegate void _DMMVARIEvents_OnErrorEventHandler([In] short nErrorCode);
+
+    /// <summary>
+    /// Managed-only counterpart of _DMMVARIEvents: one .NET event per member, with the same name
+    /// and the delegate declared above, in DispId order. It is not a COM interface and carries no
+    /// DispIds. Because wChar of OnGetTxChar and the arrays of OnDrawWave, OnDrawFFT and
+    /// OnClockAdjust are passed by ref, the values the handlers leave in them are what the raising
+    /// class reads after invoking the event.
+    /// </summary>
+    [ComVisible(false)]
+    public interface DMMVARIEventSource {
+
+        event _DMMVARIEvents_OnDrawWaveEventHandler OnDrawWave;
+
+        event _DMMVARIEvents_OnDrawFFTEventHandler OnDrawFFT;
+
+        event _DMMVARIEvents_OnGetTxCharEventHandler OnGetTxChar;
+
+        event _DMMVARIEvents_OnPTTEventHandler OnPTT;
+
+        event _DMMVARIEvents_OnTxStateEventHandler OnTxState;
+
+        event _DMMVARIEvents_OnPlayBackEventHandler OnPlayBack;
+
+        event _DMMVARIEvents_OnSpeedEventHandler OnSpeed;
+
+        event _DMMVARIEvents_OnClockAdjustEventHandler OnClockAdjust;
+
+        event _DMMVARIEvents_OnTimingEventHandler OnTiming;
+
+        event _DMMVARIEvents_OnTxCarrierEventHandler OnTxCarrier;
+
+        event _DMMVARIEvents_OnRxCarrierEventHandler OnRxCarrier;
+
+        event _DMMVARIEvents_OnNETEventHandler OnNET;
+
+        event _DMMVARIEvents_OnModeEventHandler OnMode;
+
+        event _DMMVARIEvents_OnRxCharEventHandler OnRxChar;
+
+        event _DMMVARIEvents_OnErrorEventHandler OnError;
+    }
 
     /// <summary>
     /// Events of the view control. The first six give the position as a frequency in wFreq, while
@@ -182,7 +227,7 @@
     
     /// <summary>
     /// These delegates mirror _DXMMVViewEvents one for one, in the same way as the _DMMVARIEvents
-    /// delegates above.
+    /// delegates above, and like them are gathered as events by the interface that follows them.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DXMMVViewEvents_OnLMouseDownEventHandler([In] short wFreq);
@@ -219,6 +264,39 @@
 
     [ComVisible(false)]
     public delegate void _DXMMVViewEvents_OnWindowsLMouseDblClkEventHandler([In] short wX, [In] short wY);
+
+    /// <summary>
+    /// Managed-only counterpart of _DXMMVViewEvents. The mouse events share their names with those
+    /// of DXMMVLvlEventSource but not their delegates, so a class implementing both has to
+    /// implement one set explicitly.
+    /// </summary>
+    [ComVisible(false)]
+    public interface DXMMVViewEventSource {
+
+        event _DXMMVViewEvents_OnLMouseDownEventHandler OnLMouseDown;
+
+        event _DXMMVViewEvents_OnLMouseUpEventHandler OnLMouseUp;
+
+        event _DXMMVViewEvents_OnLMouseMoveEventHandler OnLMouseMove;
+
+        event _DXMMVViewEvents_OnRMouseDownEventHandler OnRMouseDown;
+
+        event _DXMMVViewEvents_OnRMouseMoveEventHandler OnRMouseMove;
+
+        event _DXMMVViewEvents_OnRMouseUpEventHandler OnRMouseUp;
+
+        event _DXMMVViewEvents_OnWindowsLMouseDownEventHandler OnWindowsLMouseDown;
+
+        event _DXMMVViewEvents_OnWindowsLMouseUpEventHandler OnWindowsLMouseUp;
+
+        event _DXMMVViewEvents_OnWindowsRMouseUpEventHandler OnWindowsRMouseUp;
+
+        event _DXMMVViewEvents_OnWindowsRMouseDownEventHandler OnWindowsRMouseDown;
+
+        event _DXMMVViewEvents_OnWindowsMouseMoveEventHandler OnWindowsMouseMove;
+
+        event _DXMMVViewEvents_OnWindowsLMouseDblClkEventHandler OnWindowsLMouseDblClk;
+    }
 
     /// <summary>
     /// Button events carry no arguments, so the two delegates below take none either.
@@ -243,6 +321,17 @@
     public delegate void _DXMMVBtnEvents_OnRButtonClickEventHandler();
 
     /// <summary>
+    /// Managed-only counterpart of _DXMMVBtnEvents; both events take no arguments.
+    /// </summary>
+    [ComVisible(false)]
+    public interface DXMMVBtnEventSource {
+
+        event _DXMMVBtnEvents_OnLButtonClickEventHandler OnLButtonClick;
+
+        event _DXMMVBtnEvents_OnRButtonClickEventHandler OnRButtonClick;
+    }
+
+    /// <summary>
     /// Level meter events report a level in place of a frequency or coordinates; their DispIds run
     /// from 1 to 6.
     /// </summary>
@@ -290,6 +379,25 @@
     public delegate void _DXMMVLvlEvents_OnRMouseMoveEventHandler([In] short level);
 
     /// <summary>
+    /// Managed-only counterpart of _DXMMVLvlEvents; each event passes the level as a short.
+    /// </summary>
+    [ComVisible(false)]
+    public interface DXMMVLvlEventSource {
+
+        event _DXMMVLvlEvents_OnLMouseDownEventHandler OnLMouseDown;
+
+        event _DXMMVLvlEvents_OnLMouseUpEventHandler OnLMouseUp;
+
+        event _DXMMVLvlEvents_OnLMouseMoveEventHandler OnLMouseMove;
+
+        event _DXMMVLvlEvents_OnRMouseDownEventHandler OnRMouseDown;
+
+        event _DXMMVLvlEvents_OnRMouseUpEventHandler OnRMouseUp;
+
+        event _DXMMVLvlEvents_OnRMouseMoveEventHandler OnRMouseMove;
+    }
+
+    /// <summary>
     /// TypeLibType 4112 is 4096 (FDispatchable) plus 16 (FHidden), as opposed to 4096 alone on the
     /// event interfaces.
     /// </summary>
